The trigger only ever reacts to objects tagged "Player", and on entry it always logs the same hard-coded hint about pressing E. Scenes whose player uses another tag cannot use this trigger, and an NPC that wants different wording or no hint at all cannot have it. Designers should be able to set the player tag and the hint text, and switch the hint off, per trigger in the inspector. Defaults must behave as today.

Right now both OnTriggerEnter2D and OnTriggerExit2D check collision.gameObject.CompareTag("Player") with a literal, so the tag a trigger responds to is fixed in code. ShowHint(true) always logs "Подсказка: Нажмите E для взаимодействия", whatever key the attached DialogueScript actually listens for and whether or not a hint makes sense for that NPC. The header comment and the ShowHint summary describe exactly this fixed behaviour. Because the component is placed on NPCs in many scenes, the only ways around either limit today are to retag the player or to edit the class.

I want three serialized fields next to scDial: a playerTag string defaulting to "Player", a showHint bool defaulting to true, and a hintMessage string whose default is the current message text. Since Unity keeps a field's initializer value when older serialized data lacks that field, existing prefabs and the AddComponent<ColliderTrigger>() path in the example program end up with exactly today's behaviour. The class name and the existing private members stay as they are, so DialogueScript's serialized reference to the component is unaffected.

The enter and exit checks must agree, otherwise canStart could be set by one object and never cleared, so I route both through a single IsPlayer helper instead of repeating the field read in two places. An empty or null playerTag would make CompareTag misbehave, so the helper falls back to "Player" in that case, and ShowHint likewise falls back to the default text when hintMessage is left blank. showHint only governs the log line; canStart and isTriggered are still set and cleared, so the dialogue can still be started and the gizmo still turns green even with the hint off. Hiding stays a no-op, which keeps the ShowHint summary mostly true, but it now has to say that the log is skipped when the hint is disabled and that the text comes from the inspector. The header comment needs the same correction about the tag and the hint.

As examples: a player object tagged "Hero" entering a trigger today leaves canStart false and logs nothing; with playerTag set to "Hero" it sets canStart to true and logs the hint. A default trigger entered by a "Player" object logs the same line as before. With showHint false, that entry sets canStart to true and logs nothing.

A test should pin down that default fields reproduce the old log text and tag, that a custom tag both enables and disables canStart on enter and exit, that an empty tag still matches "Player", and that turning the hint off suppresses only the log.

@@ -1,8 +1,10 @@
 /*
- * Lets a 2D trigger area switch a DialogueScript on while an object tagged "Player" is inside it.
+ * Lets a 2D trigger area switch a DialogueScript on while an object with the configured player tag
+ * ("Player" by default) is inside it.
  * Entering sets the script's canStart flag and leaving clears it, and DialogueScript only reads
  * its talk keys while that flag is set. Start resolves the DialogueScript reference from the
- * inspector or from the hierarchy, and only logs a warning if none is found. The isTriggered flag
+ * inspector or from the hierarchy, and only logs a warning if none is found. On entry a key hint
+ * is logged unless it is switched off; its text can be set per trigger. The isTriggered flag
  * also sets the color of the editor gizmo drawn over the collider.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class ColliderTrigger : MonoBehaviour
 {
     [SerializeField] private DialogueScript scDial;
+
+    // Тег объекта игрока, на который реагирует триггер
+    [SerializeField] private string playerTag = "Player";
+
+    // Показывать ли подсказку при входе и какой текст выводить
+    [SerializeField] private bool showHint = true;
+    [SerializeField] private string hintMessage = "Подсказка: Нажмите E для взаимодействия";
 
     private bool isTriggered = false;
     private GameObject playerInRange;
@@ -43,7 +52,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        if (IsPlayer(collision))
         {
                 scDial.canStart = true;
                 isTriggered = true;
@@ -53,21 +62,33 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        if (IsPlayer(collision))
         {
             scDial.canStart = false;
             isTriggered = false;
             ShowHint(false);
         }
     }
+
+    // An empty tag in the inspector falls back to "Player".
+    private bool IsPlayer(Collider2D collision)
+    {
+        string tagToMatch = string.IsNullOrEmpty(playerTag) ? "Player" : playerTag;
+        return collision.gameObject.CompareTag(tagToMatch);
+    }
+
     /// <summary>
-    /// Only the show case does anything, by logging the key hint. Hiding does nothing.
+    /// Only the show case does anything, by logging the hint text set in the inspector, and only
+    /// while showHint is on. An empty text falls back to the default hint. Hiding does nothing.
     /// </summary>
     private void ShowHint(bool show)
     {
-        if (show)
+        if (show && showHint)
         {
-            Debug.Log("Подсказка: Нажмите E для взаимодействия");
+            string message = string.IsNullOrEmpty(hintMessage)
+                ? "Подсказка: Нажмите E для взаимодействия"
+                : hintMessage;
+            Debug.Log(message);
         }
     }
 
